The FPS switch in the settings popup always starts in the off position, even when the FPS display is already running. The popup then shows the wrong state, and the first press appears to do nothing. If there is no FPS display to control, the switch still looks usable but ignores every press.

Each time the popup opens, the switch should show whether the display is really on, and every press should change the display. When there is nothing to control, the switch and its label should be hidden, and they should return once a display is available.

The popup keeps two records of one fact. The FPSDisplay component has its own enabled flag, and toggleButton has its own on field. The two meet only inside ToggleFPS, where the toggle flips and its value is copied onto the component. Nothing copies in the other direction, so whatever the component was doing before the popup existed is ignored.

Start makes this worse in a predictable way. It calls Initialize, which calls TurnOn(false) whatever the serialized value of on is. That is right only when the display happens to be off. The component is fetched from the LaunchController that Locator returns, so it probably outlives a single scene, while the popup is probably rebuilt with each scene. If so, turning the counter on, changing scene and opening settings again is enough to separate the two.

Take a display whose enabled is true when the popup starts. Under the present lines the toggle goes to off, so left shows offSprite and right shows onSprite. The first ToggleFPS call flips on to true and assigns true to a component that is already true, so only the sprites move. The counter goes away only on the second press. The comment in ToggleFPS claims that the state always matches the display, and for this input that is false until the first press is over.

With the new behaviour the same input reads differently. Opening the popup reads enabled as true and calls TurnOn(true), so left shows onSprite and right shows offSprite straight away. The first press flips on to false and the component is disabled. A display that starts disabled gives the same results as today: the toggle opens in the off position and the first press enables the component.

The cleanest rule is that the component owns the state and the toggle only reports it. I could instead push the toggle's value onto the display at start, which would also bring them into agreement, but it would silently switch off a counter the player had asked for merely because they opened settings. Saving the choice as a preference is another route, but it adds a third record of the same fact and does not cure the disagreement between the first two.

When to read the component matters. Start runs once in the life of the object, and this popup is closed and opened again by activation, so a read in Start alone goes stale on the second opening. OnEnable is the right moment, because it runs on every opening and already resets m_RateUsClicked and hides the camera touch object there. I put the read last in that method, so the existing registration and resets happen first, exactly as they do now.

I still want the read in Start as well. If the popup is already active when a scene loads, its OnEnable can run before another object has had the chance to register the launch controller, and then the popup would wrongly conclude that there is nothing to switch. Start comes later in that sequence, so a second look there corrects the picture. Doing it twice is harmless, since the read only sets sprites and visibility from the current state.

ToggleFPS should read again too, just before it flips. Something else may switch the component while the popup is open, and a toggle matched only at opening would then repeat the original fault on the next press. Matching first and then calling Press means each press inverts what the component is doing at that moment. It also lets Press and On keep their present roles, so the toggle still works as a small self-contained control.

The second gap is the silent return. When Locator yields no launch controller, or the controller carries no FPSDisplay, ToggleFPS leaves without touching anything, while the two images still invite a press. Hiding the images and m_FpsText is more honest than letting the player tap a dead control. I prefer hiding to dimming: dimming means remembering the original colours and putting them back, whereas the enabled flag on each graphic is enough to hide and show it without any saved state.

Hiding has to be reversible. When a display is found, the toggle takes its state and both images and the label are enabled again, including when ToggleFPS is called directly after the controller turns up late. In the empty case I still call Initialize, so the hidden toggle rests in the off position instead of keeping sprites from an earlier opening. That also keeps Initialize meaningful, though its comment needs new wording, because it no longer decides how the popup starts.

Compatibility needs a little care. Other code builds the popup with AddComponent, assigns the camera touch object and the pause canvas, and creates a SettingsManager.ToggleButton itself, so the type stays a struct with its present serialized fields and public methods, and I only add to it. That setup may leave m_FpsText empty, and until now nothing in this path needed it, so the label is touched only when it is assigned. The images are already required by TurnOn, so they get no such allowance.

One assumption should be checked: that Locator.Get simply returns nothing when no LaunchController is registered. The present test on its result strongly suggests so, but the lookup now also happens on opening rather than only on a press, so an exception there would be felt much earlier. The images also need to be assigned by the time the object is enabled, not merely by Start. That is probably already true, because OnEnable uses m_CameraMoveTouch without any check.

Tests should pin the starting state first: with an enabled FPSDisplay, opening the popup shows onSprite on the left, and one ToggleFPS call disables the component. The disabled case should mirror that. Another should close the popup, change the component, reopen it and expect the sprites to follow, and a similar one should change it while the popup is open and expect the next press to invert the new value. Finally, with no launch controller the images and an assigned label should be disabled and ToggleFPS should do no harm, and after a controller with a display is registered, reopening should bring them back.

@@ -3,7 +3,9 @@
  * RemovePopup, and it hides the camera touch area. When it closes in the Menu scene it restores
  * the touch area and unpauses the game, unless Rate Us was clicked. ToggleButton keeps an on/off
  * state and swaps sprites on two images, and ToggleFPS uses it to switch the FPSDisplay on the
- * launch controller.
+ * launch controller. The FPSDisplay owns the state: the toggle is matched to it each time the popup
+ * opens and again before each press. While there is no FPSDisplay to switch, the toggle and its
+ * label are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
   // Texts gameobjects references
   public Text
     m_SettingsText,
+    // Label of the FPS toggle, shown and hidden together with it. May be left unassigned.
     m_FpsText;
 
   [SerializeField]
@@ -29,7 +32,9 @@
   /// </summary>
   void Start()
   {
-    toggleButton.Initialize();
+    // When the popup is already active as the scene loads, OnEnable can run before the launch
+    // controller is registered, so the toggle is matched once more here.
+    ShowFPSState(FindFPSDisplay());
   }
 
   /// <summary>
@@ -41,6 +46,9 @@
     
     m_RateUsClicked = false;
     m_CameraMoveTouch.SetActive(false);
+
+    // The display may have been switched since the popup was last open.
+    ShowFPSState(FindFPSDisplay());
   }
 
   /// <summary>
@@ -86,20 +94,61 @@
     MyPauseCanvas.SetActive(SceneManagement.IsLevel);
   }
 
+  /// <summary>
+  /// Switches the FPS display on or off. Does nothing to it when there is none.
+  /// </summary>
   public void ToggleFPS()
+  {
+    FPSDisplay fpsDisplay = FindFPSDisplay();
+
+    // The display can be switched elsewhere while the popup is open, so the toggle is matched to
+    // it before the flip. Every press then changes the display.
+    ShowFPSState(fpsDisplay);
+    if (!fpsDisplay)
+      return;
+
+    toggleButton.Press();
+    fpsDisplay.enabled = toggleButton.On;
+  }
+
+  /// <summary>
+  /// Finds the FPS display on the launch controller, or returns null when either is missing.
+  /// </summary>
+  private FPSDisplay FindFPSDisplay()
   {
     LaunchController launchController = Locator.Get<LaunchController>();
     if (!launchController)
+      return null;
+
+    return launchController.GetComponent<FPSDisplay>();
+  }
+
+  /// <summary>
+  /// Matches the toggle to the given display, or hides it when there is no display.
+  /// </summary>
+  private void ShowFPSState(FPSDisplay fpsDisplay)
+  {
+    if (!fpsDisplay)
+    {
+      // The hidden toggle rests in the off state rather than keeping an old one.
+      toggleButton.Initialize();
+      SetFPSToggleVisible(false);
       return;
-
-    FPSDisplay fpsDisplay = launchController.GetComponent<FPSDisplay>();
-    if (!fpsDisplay)
-      return;
-
-    // The toggle flips only after both components are found, so its state always matches the
-    // display.
-    toggleButton.Press();
-    fpsDisplay.enabled = toggleButton.On;
+    }
+
+    toggleButton.TurnOn(fpsDisplay.enabled);
+    SetFPSToggleVisible(true);
+  }
+
+  /// <summary>
+  /// Shows or hides the FPS toggle together with its label.
+  /// </summary>
+  private void SetFPSToggleVisible(bool visible)
+  {
+    toggleButton.SetVisible(visible);
+
+    if (m_FpsText)
+      m_FpsText.enabled = visible;
   }
 
   [Serializable]
@@ -123,7 +172,8 @@
 
     public void Initialize()
     {
-      // Always starts off, whatever the serialized value of on is.
+      // Resets to off, whatever the serialized or current value of on is. The popup uses this
+      // only when there is no display whose state the toggle could show.
       TurnOn(false);
     }
 
@@ -140,5 +190,12 @@
       left.sprite = on ? onSprite : offSprite;
       right.sprite = on ? offSprite : onSprite;
     }
+
+    public void SetVisible(bool visible)
+    {
+      // Only the drawing of the images changes, the on/off state is kept.
+      left.enabled = visible;
+      right.enabled = visible;
+    }
   }
 }
